Once a thumbstick leaves its dead zone, its value jumps. With a dead zone of 0.2, a push of 0.19 reads as 0 and a push of 0.21 reads as 0.21, so games that use the stick for aiming or slow movement lose the whole low range. Games should be able to choose that readings outside the dead zone start at zero and rise smoothly to full deflection, for both the per-axis and the circular dead zone. It has to work without changes to the gamepad backends, and games that do not ask for it must get exactly today's values.

ApplyDeadZone today only cuts. For IndependentAxes, each of the four axis values is compared with size and set to 0 when its absolute value is smaller. For Circular, each stick's squared length is compared with size squared and the whole vector becomes Vector2.Zero when it is smaller. Whatever passes the test is left exactly as it was. Nothing compensates for the slice of the range that has just been taken away.

That is where the jump comes from. With size 0.2 and a stick pushed straight along X, a reading of 0.19 gives 0 and a reading of 0.21 gives 0.21. No input can produce an output between 0 and 0.2 on that axis, so a game that multiplies the value by a speed has a minimum speed of a fifth of the maximum. For digital-style movement that hardly matters, but for aiming it is the range that matters most.

The usual remedy is to map the live range back onto the full one: a magnitude m at or above size becomes (m - size) / (1 - size). At the edge of the dead zone this is 0, at full deflection it is 1, and between them it is a straight line. The same 0.21 then comes out as about 0.0125, and 0.6 comes out as 0.5. I call this linear scaling.

It cannot become the default. Games are tuned against the present numbers, and the existing tests pin them: a left stick of (0.2, 0.9) with an IndependentAxes zone of 0.25 has to read (0, 0.9) afterwards. Linear scaling would turn that 0.9 into roughly 0.867. So the default has to mean no scaling, and in that mode the helpers must return the kept value itself, not a value multiplied by something close to one.

The next question is where the choice lives. An extra argument on ApplyDeadZone would be the most explicit form, but the platform backends call it with just the dead zone kind and its size, so a game could not reach a new argument without every backend passing it through. A new GamePadDeadZone member would have a similar problem, since that enum would have to grow one scaled variant for each shape. The struct already has a pattern for this: Gate, a public static field with its own nested enum. A DeadZoneScaling field beside it, typed by a ScalingType enum with None and Linear, takes effect through the existing calls.

The static field brings the same property that Gate documents: it is shared by every instance. It is read only while a dead zone is being applied, so switching it does not alter values already stored. Any value other than Linear behaves like None, which means an out-of-range cast falls back to today's result.

For IndependentAxes the formula applies to each axis separately. With size 0.2, a stick at (0.1, 0.5) gives (0, 0.5) under the present lines and still does with None. With Linear, X is still cut to 0 and Y becomes 0.3 / 0.8, which is 0.375. The sign survives because I multiply the original value by a positive factor instead of rebuilding it from its magnitude, so -0.5 goes to -0.375.

For Circular the magnitude has to be the vector's length and the factor has to be the same for both components, otherwise the stick's direction would bend. The same (0.1, 0.5) has length about 0.51, so it passes the test and is kept whole today. With Linear its new length is about 0.387, which gives roughly (0.076, 0.380), still pointing the same way. The zeroing test keeps comparing squared lengths, and the square root is taken only when Linear is on and the stick has passed that test.

Magnitudes above 1 need a decision. The formula keeps growing past 1, so a corner reading of (1, 1), which a square gate presumably permits, would have its length of 1.414 stretched to about 1.52. ApplyDeadZone works on the fields directly and does not reapply the gate, so nothing would pull that back. I leave any magnitude of 1 or more untouched. That joins the line without a step, because the line itself reaches 1 at 1, and below that point the scaled result is never larger than the input. Scaling therefore never pushes a value outward, and gating does not need to run again.

That rule also protects the division. When size is 1 or more, a magnitude under 1 has already been cut to zero and one at or above 1 gets a factor of 1, so 1 - size is never used as a zero or negative divisor. At the other end, a size of 0 leaves no dead zone to compensate for, so the factor is 1. Without that check, a centred stick with size 0 would divide by a zero length and turn into NaN, which would be a nasty thing to hand to a game at rest.

Rounding deserves one more guard. The circular test works on squares while the factor works on a square root, so a stick exactly on the rim could pass the first and then come out a hair below size. The factor is 0 for any magnitude up to and including size, so no tiny reversed value appears. It also covers a size so small that its square underflows to zero. Both shapes share this one helper, so these limits are stated once.

Cutting twice with the same size gives the same result as cutting once, but scaling does not: 0.6 with size 0.2 becomes 0.5, and a second call makes it 0.375. I see no clean way to avoid that without storing extra state in the struct, so the method's comment says it. The backends appear to apply the dead zone once per reading, which is the intended use.

One side effect is worth knowing before a game opts in. The Windows backends derive the stick direction buttons from the sticks after the dead zone, and pass the same dead zone size along. If that size serves as a threshold there, as it probably does, a scaled stick must travel further before a direction registers: with size 0.2, about 0.36 instead of 0.2. The setting's comment mentions it. Triggers are a separate matter, since ApplyDeadZone deals only with left and right, and I leave them alone.

Tests should first pin the default, with the current expectations unchanged. With Linear they should check (0.1, 0.5) at size 0.2 for both shapes within a small tolerance, a negative axis, a reading exactly at size giving 0, full deflection staying at 1, a (1, 1) corner staying put under the square gate, and a centred stick with size 0 staying at zero and not NaN. Because the setting is static, each such test has to restore None when it finishes, and should not run in parallel with others that apply dead zones.

@@ -1,7 +1,9 @@
 /*
  * Holds analog stick and trigger values for a gamepad and limits them as they are stored. The
  * static Gate setting decides how each stick value is constrained when it is assigned.
- * ApplyDeadZone then zeroes small readings in place, using either per-axis or radial tests.
+ * ApplyDeadZone then zeroes small readings in place, using either per-axis or radial tests, and
+ * the static DeadZoneScaling setting decides whether the readings it keeps are stretched back
+ * over the full range.
  * Trigger values are clamped to -1..1 when constructed.
  */
 using System;
@@ -20,11 +22,28 @@
         }
         #endregion // GateType Enum
 
+        #region ScalingType Enum
+
+        public enum ScalingType
+        {
+            None,
+            Linear,
+        }
+        #endregion // ScalingType Enum
+
         /// <summary>
         /// Shared by every GamePadThumbSticks and read only when a stick is assigned, so changing
         /// it leaves values already stored untouched.
         /// </summary>
         public static GateType Gate = GateType.Round;
+
+        /// <summary>
+        /// Shared like Gate, but read only by ApplyDeadZone. None keeps readings outside the dead
+        /// zone as they are, so they jump from 0 to the dead zone size. Linear makes them start at 0
+        /// and reach 1 at full deflection; anything that compares the sticks with a fixed threshold
+        /// afterwards then needs a longer push.
+        /// </summary>
+        public static ScalingType DeadZoneScaling = ScalingType.None;
 
         private Vector2 left;
         private Vector2 right;
@@ -102,6 +121,44 @@
             }
         }
 
+        private static float LimitAxis(float value, float size)
+        {
+            float magnitude = Math.Abs(value);
+            if (magnitude < size)
+                return 0.0f;
+            if (DeadZoneScaling != ScalingType.Linear)
+                return value;
+
+            return value * GetLinearFactor(magnitude, size);
+        }
+
+        private static Vector2 LimitStick(Vector2 value, float size)
+        {
+            float lengthSquared = value.LengthSquared();
+            if (lengthSquared < (size * size))
+                return Vector2.Zero;
+            if (DeadZoneScaling != ScalingType.Linear)
+                return value;
+
+            // One factor for both axes keeps the direction of the stick.
+            float factor = GetLinearFactor((float)Math.Sqrt(lengthSquared), size);
+            return new Vector2(value.X * factor, value.Y * factor);
+        }
+
+        /// <summary>
+        /// Factor that maps a magnitude between size and 1 onto 0..1. Magnitudes of 1 or more are
+        /// left alone, so scaling never moves a value outward and the gate still holds.
+        /// </summary>
+        private static float GetLinearFactor(float magnitude, float size)
+        {
+            if (size <= 0.0f || magnitude >= 1.0f)
+                return 1.0f;
+            if (magnitude <= size)
+                return 0.0f;
+
+            return (magnitude - size) / ((1.0f - size) * magnitude);
+        }
+
         /// <summary>
         /// this() zeroes the fields first, which a struct needs before it may call its own property
         /// setters. Assigning through Left and Right applies the current Gate.
@@ -115,7 +172,8 @@
 
         /// <summary>
         /// Works on the stored fields directly, so gating is not reapplied. Since this is a struct,
-        /// calling it on a copy changes only that copy.
+        /// calling it on a copy changes only that copy. With linear scaling, call it once per
+        /// reading: a second call scales the values down again.
         /// </summary>
         public void ApplyDeadZone(GamePadDeadZone dz, float size)
         {
@@ -127,40 +185,23 @@
                     }
 
                 // Each axis below size is zeroed on its own: with size 0.2, (0.1,0.5) becomes
-                // (0,0.5).
+                // (0,0.5), or (0,0.375) with linear scaling.
                 case GamePadDeadZone.IndependentAxes:
                     {
-                        if (Math.Abs(left.X) < size)
-                        {
-                            left.X = 0.0f;
-                        }
-                        if (Math.Abs(left.Y) < size)
-                        {
-                            left.Y = 0.0f;
-                        }
-                        if (Math.Abs(right.X) < size)
-                        {
-                            right.X = 0.0f;
-                        }
-                        if (Math.Abs(right.Y) < size)
-                        {
-                            right.Y = 0.0f;
-                        }
+                        left.X = LimitAxis(left.X, size);
+                        left.Y = LimitAxis(left.Y, size);
+                        right.X = LimitAxis(right.X, size);
+                        right.Y = LimitAxis(right.Y, size);
                         break;
                     }
                 // The whole stick is zeroed only when its length is below size, and comparing
-                // squared lengths avoids a square root. With size 0.2, (0.1,0.5) has length about
-                // 0.51 and is kept.
+                // squared lengths avoids a square root unless linear scaling needs one. With size
+                // 0.2, (0.1,0.5) has length about 0.51 and is kept; linear scaling shortens it to
+                // about 0.39.
                 case GamePadDeadZone.Circular:
                     {
-                        if (left.LengthSquared() < (size * size))
-                        {
-                            left = Vector2.Zero;
-                        }
-                        if (right.LengthSquared() < (size * size))
-                        {
-                            right = Vector2.Zero;
-                        }
+                        left = LimitStick(left, size);
+                        right = LimitStick(right, size);
                         break;
                     }
             }
